The mixing spoon teleports: every tap makes it vanish from one spot and reappear 0.75 units away in the same frame. It doesn't look like stirring. The glue, shaving cream and foam soap also swap to the mixed glue, and the arrow appears, at the same instant as that last jump. The spoon should glide between its two spots at a speed that can be tuned in the inspector. Mixing should only count once a swing has landed. Taps made while a swing is still under way should not pile up extra moves. Setting the speed to zero should keep today's instant behaviour.

Today the tap handler does all the work in one go. When a tap on the spoon ends and mixing isn't finished, it picks a direction from spoonOnRight and flips the flag. It builds spoonMove as a vector of that direction along x and adds it straight to transform.position. It then increments spoonMoveTimes and, once that reaches spoonMoveRequired, sets spoonFinished and swaps visibility on the arrow and the four ingredient objects. The position change is a single assignment, so the spoon jumps the full distance in one frame. For a mixing scene that reads as flicker rather than stirring.

The cause is simply that there is no notion of motion over time. The handler is event-driven. It runs when the gesture recognizer updates, not every frame, so it can't animate anything itself. Update already exists and runs every frame, but it only re-applies SwipeTouchCount to the gesture. That makes Update the natural home for moving the spoon a little each frame toward a destination.

So I split the work into "start a swing" and "a swing has landed". The handler keeps its direction logic, and the alternating spoonOnRight toggle stays as it is. Instead of writing transform.position directly, it computes a destination, spoonTarget, as the current position plus the sideways offset and marks the spoon as moving. Update then calls Vector3.MoveTowards from the current position toward spoonTarget, with spoonMoveSpeed times Time.deltaTime as the step. When the position equals the target, it clears the moving flag and hands off to a new private method, SpoonMoveCompleted. That method holds the counting and the finish block that currently sit at the end of the handler.

Moving the counter into the completion step is deliberate. If I kept counting in the handler, the sixth tap would show the mixed glue and the arrow while the spoon was still halfway through its last swing. Counting on arrival means the ingredients change the moment the final swing lands. It also means spoonFinished, which gates the arrow branch, only turns true then. A tap on the arrow can't be acted on before the arrow is visible.

I considered two ways to handle taps that arrive mid-swing. One is to retarget, redirecting the spoon from wherever it is. The other is to queue taps up. Retargeting breaks the neat property that the spoon only ever rests at its two spots. A half-finished swing followed by a reversal would leave it offset, and the existing comment about an even number of moves cancelling out would stop holding. Queueing makes quick tapping feel laggy, because the spoon keeps swinging after the player stops. Ignoring taps while spoonMoving is true is the simplest choice that keeps positions exact and the count honest. The handler returns early, before it touches spoonOnRight, so an ignored tap leaves no trace.

MoveTowards is a better fit here than Lerp or SmoothDamp. It returns exactly the target once the remaining distance is within the step. That makes the equality check in Update reliable, and Unity's Vector3 equality is approximate anyway. It also gives a constant speed that is easy to tune. A Lerp toward the target would approach asymptotically, and I'd need an extra distance threshold to decide when the swing is done.

For an example, take the defaults, spoonMoveSize 0.75 and spoonOnRight true, with spoonMoveSpeed 3 units per second. Under the present lines, the first tap moves x by -0.75 in one frame and immediately counts as move one. Under the new lines, the same tap sets the target 0.75 to the left. At 60 frames per second each frame covers 3/60, which is 0.05 units, so the swing takes 15 frames, about a quarter of a second. Only on the frame it arrives does spoonMoveTimes become 1. With the default spoonMoveRequired of 6, the old code finishes on the sixth tap itself. The new code finishes when the sixth swing lands, with the spoon back at its starting x, because the six alternating moves cancel out as before.

Edge cases come next. A spoonMoveSpeed of zero or less would never let MoveTowards make progress; with a negative speed, MoveTowards would even push the spoon away from the target. So the handler checks for that case, assigns the target directly and calls SpoonMoveCompleted at once. That reproduces today's instant behaviour exactly, and the tooltip says so. If Time.deltaTime is zero, as when the game is paused by timeScale, the spoon stays in flight and resumes later, which is what you'd want. Because spoonTarget is always computed from the resting position at the start of a swing, I don't need to initialise it in Start.

The tap test in the handler still uses the spoon's current object. If the spoon has a collider, it travels with the transform. While the spoon is moving, taps on it are dropped anyway, so where it is hit mid-swing doesn't matter. The arrow branch needs no change. It still requires spoonFinished, and that can now only become true after the final landing.

The header comment at the top describes each tap moving the spoon sideways and the swap after spoonMoveRequired taps, so it has to be updated to talk about gliding and landed swings. The in-handler comment about the sixth tap finishing mixing moves with the finish block into SpoonMoveCompleted, reworded to say the sixth swing to land. The earlier example comment about the first tap moving x by -0.75 stays true, since that is still the offset of the target. The caller that adds Mix to a quad named spoon needs nothing new. The public fields keep their names and defaults, and the new speed field has a default.

A test should pin down several things with speed 3, size 0.75 and required 6. After one tap the spoon is not yet at the offset, and spoonMoveTimes is still 0. After enough Update time has passed, x has changed by exactly -0.75 and the count is 1. A second tap made before the first swing lands changes neither spoonOnRight nor the final position. The glue, shaving cream and foam soap stay visible and the arrow stays hidden until the sixth swing lands, and then they swap. A further case with speed 0 should show the same single-frame jump and immediate counting as today.

@@ -1,8 +1,9 @@
 /*
- * Mixing step: each completed tap on this spoon moves it sideways by spoonMoveSize, alternating
- * direction, and after spoonMoveRequired taps it swaps the separate ingredients for the mixed glue
- * and shows the arrow. From then on a tap on the arrow loads the next build-index scene. The
- * spoonFinished flag switches the handler between these two phases.
+ * Mixing step: each completed tap on this spoon sends it gliding sideways by spoonMoveSize at
+ * spoonMoveSpeed, alternating direction, and once spoonMoveRequired swings have landed it swaps the
+ * separate ingredients for the mixed glue and shows the arrow. Taps made while a swing is under way
+ * are ignored. From then on a tap on the arrow loads the next build-index scene. The spoonFinished
+ * flag switches the handler between these two phases.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -32,6 +33,12 @@
 
     public int spoonMoveRequired = 6;
 
+    [Tooltip("Units per second the spoon travels when swinging between its two spots. Zero or less moves it instantly.")]
+    public float spoonMoveSpeed = 3f;
+
+    private Vector3 spoonTarget;
+    private bool spoonMoving = false;
+
 
     void Start()
     {
@@ -54,6 +61,17 @@
         // Re-applied every frame so inspector changes to SwipeTouchCount take effect while
         // running; the tap then tracks exactly that many touches.
         tapGesture.MinimumNumberOfTouchesToTrack = tapGesture.MaximumNumberOfTouchesToTrack = SwipeTouchCount;
+
+        // Glide the spoon toward the spot chosen by the last tap; a swing only counts once it lands.
+        if (spoonMoving)
+        {
+            transform.position = Vector3.MoveTowards(transform.position, spoonTarget, spoonMoveSpeed * Time.deltaTime);
+            if (transform.position == spoonTarget)
+            {
+                spoonMoving = false;
+                SpoonMoveCompleted();
+            }
+        }
     }
 
     private void TapGesture_StateUpdated(GestureRecognizer gesture)
@@ -62,6 +80,13 @@
         {
             if (gesture.State == GestureRecognizerState.Ended && Helpers.IsObjectTapped(this.gameObject, gesture))
             {
+                // A swing already under way must land before the next one starts, so taps made
+                // mid-swing are ignored rather than counted or stacked.
+                if (spoonMoving)
+                {
+                    return;
+                }
+
                 // Example with spoonOnRight true and size 0.75: the first tap moves x by -0.75 and
                 // clears the flag, the next moves +0.75, so the spoon swings between two spots.
                 float direction = spoonMoveSize;
@@ -76,19 +101,16 @@
                 }
 
                 Vector3 spoonMove = new Vector3(direction, 0f, 0f);
-                transform.position = transform.position + spoonMove;
+                spoonTarget = transform.position + spoonMove;
 
-                spoonMoveTimes++;
-                // With the default of 6, the sixth tap finishes mixing, and the spoon ends where
-                // it started because an even count of alternating moves cancels out.
-                if (spoonMoveTimes >= spoonMoveRequired)
+                if (spoonMoveSpeed <= 0f)
                 {
-                    spoonFinished = true;
-                    Helpers.SetVisible(arrow, true);
-                    Helpers.SetVisible(glueMixed, true);
-                    Helpers.SetVisible(glue, false);
-                    Helpers.SetVisible(shavingCream, false);
-                    Helpers.SetVisible(foamSoap, false);
+                    transform.position = spoonTarget;
+                    SpoonMoveCompleted();
+                }
+                else
+                {
+                    spoonMoving = true;
                 }
             }
         }
@@ -100,4 +122,20 @@
             }
         }
     }
+
+    private void SpoonMoveCompleted()
+    {
+        spoonMoveTimes++;
+        // With the default of 6, the sixth swing to land finishes mixing, and the spoon ends where
+        // it started because an even count of alternating moves cancels out.
+        if (spoonMoveTimes >= spoonMoveRequired)
+        {
+            spoonFinished = true;
+            Helpers.SetVisible(arrow, true);
+            Helpers.SetVisible(glueMixed, true);
+            Helpers.SetVisible(glue, false);
+            Helpers.SetVisible(shavingCream, false);
+            Helpers.SetVisible(foamSoap, false);
+        }
+    }
 }
